Once the creation of the 3D signs starts, there is no way to stop it: the window does not respond until every enabled category is drawn, and the public Stop property has no effect. On a large drawing, someone who notices a wrong selection has to wait for the end. Let the user interrupt the run from the window itself, including by trying to close it. The item being drawn is finished, and signs already created stay. The window then says that the run was interrupted and how many items were processed out of the total, even when there are errors. Uninterrupted runs give the same results as today.

The form does all its drawing inside the Shown handler. Each horizontal category is a plain for loop that steps its bar and makes one creation call per item. The vertical signs and the advance warnings follow in two foreach loops. None of these loops has a way out other than running to the end or throwing. While they run, nothing processes window messages, so a click on the window just waits in the queue.

The class already has a public Stop property, but none of these loops consults it, so setting it changes nothing. The exit button is hidden in the constructor and shown only as the last act of the handler. Two things are missing: the user needs a way to express the request while work is going on, and the loops need a point at which they honour it.

The obvious alternative is to move the drawing to a worker thread. I don't want that here, because the creation calls go through a CAD interface that is probably bound to the thread that opened it, and the loops also touch bars and lists directly. Turning the handler into an async one is the other candidate. It would let the Shown handler return to its caller before the work is done, and I would rather keep that ordering as it is.

So I keep the work on the UI thread and process pending window messages between items. A small StopRequested method calls DoEvents and returns Stop. It is called before each item, never in the middle of a creation call, so an item is either fully handed to SignManager or not started. I write the full name System.Windows.Forms.Application because a CAD interface namespace is imported too, and could well have an Application type of its own.

Pumping messages has a price: the user can now act on the form halfway through. A click on the exit button or the close box would dispose the form while a loop still wants to write to its list. A running flag covers this. While it is set, the button asks for a stop instead of closing, and FormClosing cancels the close and asks for a stop as well. That also holds up a Windows shutdown during a run, which I accept, because the alternative is a disposed form under a live loop.

The flag creates a risk of its own. If a creation call throws and the flag stays set, the window can never be closed. For that reason the Shown handler becomes a thin wrapper that sets the flag, calls the existing body under the name CreateSigns, and clears the flag in a finally block. The exception still propagates as it does today. One visible difference is that the exit button is then usable after such a failure, whereas now it stays hidden.

I reuse b_esci rather than add a second button, since the two roles never overlap in time. Its own text is remembered, replaced by a translated INTERROMPI during the run, and put back at the end. After a request the button is disabled, so the user can see that it was accepted while the current item finishes. Whether the new word fits the button's width still has to be checked on screen.

The four horizontal blocks are the same code with different lists, bars and messages. Stopping and counting would have to be repeated in all four, so I put them in one DrawHorizontal method. It takes a count and a delegate that receives an index, so I don't have to assume anything about the list types beyond the Count and indexer already used here. The order of the categories, the message texts and the habit of stepping the bar before each item plus once after the loop all stay. The count is read once per category instead of on every iteration, which matters only if a creation call alters its own list, and that is unlikely.

To report how far a run got I need two numbers. planned grows by the size of every enabled category, including those reached after the stop, so the total is honest. processed grows after each creation call returns. I call the items processed rather than drawn, because a call may return after recording an error in sm.Errors.

Take five strips and two symbols, with the vertical flags off, and a user who asks to stop while the second strip is being created. Under the present lines all seven items are created, the vertical bar is forced to full and, without errors, the list ends with the completion message. Under the new lines the check before the third strip ends that category, and the symbols only add to the total. The list then ends with CREAZIONE SEGNALETICA BIM INTERROTTA! and Elementi elaborati: 2 / 7. The vertical bar is not pushed to its maximum, because that would claim work that was not done.

The awkward case is a request made during the very last item. No loop check follows it, so the click would still be queued when the flag is cleared, and would then act as an exit and close the window before anyone reads the errors. One more call to StopRequested before the outcome is decided picks it up. With seven of seven items processed nothing was left out, so Stop goes back to false and the run is reported as complete. An exception aside, once the handler is done Stop is therefore true only if something was skipped, which gives a caller a reliable value to read.

The error branch needs care as well. It collapses the info row and gives the space to the error list, so a message written only to the info list would vanish exactly when a stopped run also had errors. In that branch the interruption and the count go at the top of the error list, above ERRORI:. An uninterrupted run fills both lists as it does now.

Some things remain for the rest of the program. The main program builds this form from a sign manager and a dictionary, and whatever it does after the form closes probably assumes a full set of signs, so it may want to look at Stop. A caller that sets Stop before showing the form will now get a run that stops at once. If the form is shown modeless, other windows of the same thread can receive input during the run, and that has to be checked. The new messages also need dictionary entries for the other languages.

Tests should pin down an uninterrupted run with the same creation calls, in the same order, and the same messages as today. They should also cover a stop inside a horizontal category, one inside the vertical signs, one during the final item, and one with errors present. Another case is closing the window during a run: it must stay open with Stop set, then close normally afterwards. A creation call that throws must leave the window closable.

@@ -3,8 +3,9 @@
  * constructor sizes one progress bar per horizontal category and hides the error list. All the
  * work then runs in the Shown handler on the UI thread. It first draws the enabled horizontal
  * categories in a fixed order, then merges the enabled vertical sign categories into one
- * key-ordered pass, then draws the advance-warning signs. At the end it shows either the collected
- * errors or a completion message, and reveals the exit button.
+ * key-ordered pass, then draws the advance-warning signs. Between one item and the next the user
+ * can stop the run. At the end it shows the collected errors, a completion message or how far a
+ * stopped run got, and the stop button turns into the exit button.
  */
 using Quatania.CADInterfaceMgd;
 using System;
@@ -16,7 +17,19 @@
 {
     public partial class FormCreatingSigns : Form
     {
+        /// <summary>
+        /// Set to true to end the run before the next item. Once the run is over it is true only if
+        /// some items were left out.
+        /// </summary>
         public bool Stop { get; set; }
+
+        // True while the Shown handler is drawing: the button and the window close box then ask
+        // for a stop instead of closing the form.
+        private bool running = false;
+
+        // Items held by the enabled categories, and items whose creation call has returned.
+        private int planned = 0;
+        private int processed = 0;
 
         /// <summary>
         /// Every logged message goes through TrMsg on this object, and it is also passed to each
@@ -87,10 +100,11 @@
             this.pBarSimboli.Minimum = 1;
             this.pBarTxt.Minimum = 1;
 
-            // The exit button stays hidden until the Shown handler has finished, so the form can
-            // only be closed this way after processing ends.
+            // The button stays hidden until the Shown handler starts. It then stops the run, and
+            // becomes the exit button when processing ends.
             this.b_esci.Visible = false;
             this.b_esci.Click += new EventHandler(b_esci_Click);
+            this.FormClosing += new FormClosingEventHandler(FormCreatingSigns_FormClosing);
 
             this.Shown += new EventHandler(FormCreatingSigns_Shown);
         }
@@ -98,7 +112,7 @@
         /// <summary>
         /// Adds voidLines blank rows before the message, then scrolls so the newest row is visible.
         /// The explicit Refresh repaints the list at once, because the long-running Shown handler
-        /// keeps the message loop from painting.
+        /// lets the message loop paint only between one item and the next.
         /// </summary>
         private void AddInfo(string info, int voidLines = 0)
         {
@@ -112,7 +126,71 @@
             lb_info.Refresh();
         }
 
+        /// <summary>
+        /// Processes the pending window messages, so that a click on the button or on the close box
+        /// is noticed, and tells whether the run has to end. Called only between items.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (!this.Stop)
+                System.Windows.Forms.Application.DoEvents();
+
+            return this.Stop;
+        }
+
+        /// <summary>
+        /// Draws one horizontal category. Its items count as planned even when the run has already
+        /// been stopped, so the final report gives the real total.
+        /// </summary>
+        private void DrawHorizontal(int count, ProgressBar bar, string presentMsg, string absentMsg, Action<int> create)
+        {
+            planned += count;
+
+            if (StopRequested())
+                return;
+
+            AddInfo(count > 0 ? presentMsg : absentMsg);
+
+            // Each category steps its bar before creating the item, and takes one more step
+            // after the loop. PerformStep clamps at Maximum, so for 3 strips the value goes
+            // 1→2→3→3→3. A stopped category leaves its bar where it is.
+            for (int i = 0; i < count; i++)
+            {
+                if (StopRequested())
+                    return;
+
+                bar.PerformStep();
+                create(i);
+                processed++;
+            }
+            bar.PerformStep();
+        }
+
         void FormCreatingSigns_Shown(object sender, EventArgs e)
+        {
+            string exitText = this.b_esci.Text;
+
+            this.running = true;
+            this.b_esci.Text = diz.TrMsg("INTERROMPI");
+            this.b_esci.Visible = true;
+            try
+            {
+                CreateSigns();
+            }
+            finally
+            {
+                // Needed also when a creation call throws, or the form could never be closed.
+                this.running = false;
+                this.b_esci.Text = exitText;
+                this.b_esci.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws every enabled category, or as many items as possible before a stop, and shows the
+        /// outcome.
+        /// </summary>
+        private void CreateSigns()
         {
             // Paints the form before the blocking work starts, so the controls are visible while
             // the bars advance.
@@ -123,67 +201,28 @@
             // HORIZONTAL SIGNALS
             // ************************************************************
             if (sm.DrawH_Strip)
-            {
-                if (this.sm.PolyH.Count > 0)
-                    AddInfo(diz.TrMsg("\tDisegno strisce longitudinali..."));
-                else
-                    AddInfo(diz.TrMsg("\tStrisce longitudinali assenti"));
-
-                // Each category steps its bar before creating the item, and takes one more step
-                // after the loop. PerformStep clamps at Maximum, so for 3 strips the value goes
-                // 1→2→3→3→3.
-                for (int i = 0; i < this.sm.PolyH.Count; i++)
-                {
-                    this.pBarStrip.PerformStep();
-                    this.sm.Create3DStrip(this.sm.PolyH[i], diz);
-                }
-                this.pBarStrip.PerformStep();
-            }
+                DrawHorizontal(this.sm.PolyH.Count, this.pBarStrip,
+                    diz.TrMsg("\tDisegno strisce longitudinali..."),
+                    diz.TrMsg("\tStrisce longitudinali assenti"),
+                    i => this.sm.Create3DStrip(this.sm.PolyH[i], diz));
 
             if (sm.DrawH_Altro)
-            {
-                if (this.sm.SolidH.Count > 0)
-                    AddInfo(diz.TrMsg("\tDisegno strisce di arresto, precedenza e zebrature..."));
-                else
-                    AddInfo(diz.TrMsg("\tStrisce di arresto, precedenza e zebrature assenti"));
-
-                for (int i = 0; i < this.sm.SolidH.Count; i++)
-                {
-                    this.pBarAltro.PerformStep();
-                    this.sm.Create3DSolid(this.sm.SolidH[i], diz);
-                }
-                this.pBarAltro.PerformStep();
-            }
+                DrawHorizontal(this.sm.SolidH.Count, this.pBarAltro,
+                    diz.TrMsg("\tDisegno strisce di arresto, precedenza e zebrature..."),
+                    diz.TrMsg("\tStrisce di arresto, precedenza e zebrature assenti"),
+                    i => this.sm.Create3DSolid(this.sm.SolidH[i], diz));
 
             if (sm.DrawH_Simb)
-            {
-                if (this.sm.BlkH.Count > 0)
-                    AddInfo(diz.TrMsg("\tDisegno simboli su pavimentazione..."));
-                else
-                    AddInfo(diz.TrMsg("\tSimboli su pavimentazione assenti"));
-
-                for (int i = 0; i < this.sm.BlkH.Count; i++)
-                {
-                    this.pBarSimboli.PerformStep();
-                    this.sm.Create3DSimbolo(this.sm.BlkH[i], diz);
-                }
-                this.pBarSimboli.PerformStep();
-            }
+                DrawHorizontal(this.sm.BlkH.Count, this.pBarSimboli,
+                    diz.TrMsg("\tDisegno simboli su pavimentazione..."),
+                    diz.TrMsg("\tSimboli su pavimentazione assenti"),
+                    i => this.sm.Create3DSimbolo(this.sm.BlkH[i], diz));
 
             if (sm.DrawH_Iscr)
-            {
-                if (this.sm.TxtH.Count > 0)
-                    AddInfo(diz.TrMsg("\tDisegno iscrizioni..."));
-                else
-                    AddInfo(diz.TrMsg("\tIscrizioni assenti"));
-
-                for (int i = 0; i < this.sm.TxtH.Count; i++)
-                {
-                    this.pBarTxt.PerformStep();
-                    this.sm.Create3DText(this.sm.TxtH[i], diz);
-                }
-                this.pBarTxt.PerformStep();
-            }
+                DrawHorizontal(this.sm.TxtH.Count, this.pBarTxt,
+                    diz.TrMsg("\tDisegno iscrizioni..."),
+                    diz.TrMsg("\tIscrizioni assenti"),
+                    i => this.sm.Create3DText(this.sm.TxtH[i], diz));
 
             // ************************************************************
             // VERTICAL SIGNALS
@@ -250,10 +289,16 @@
                 pBarV.Maximum = 2;
             }
             pBarV.Refresh();
-            AddInfo(diz.TrMsg("CREAZIONE SEGNALETICA VERTICALE"), 1);
+            planned += sortedSegnali.Count + count_preavvisi;
+
+            if (!StopRequested())
+                AddInfo(diz.TrMsg("CREAZIONE SEGNALETICA VERTICALE"), 1);
 
             foreach (KeyValuePair<long, Tuple<RES_TYPE, IBlockRefIDMgd>> item in sortedSegnali)
             {
+                if (StopRequested())
+                    break;
+
                 pBarV.PerformStep();
 
                 // The log line shows the sorted key and the category description from
@@ -261,11 +306,12 @@
                 AddInfo(diz.TrMsg("\tDisegno segnale ") + item.Key.ToString() + " -> (" + GetResTypeDescription(item.Value.Item1) + ")...");
 
                 this.sm.Create3DVertical(item.Value.Item1, item.Value.Item2, diz);
+                processed++;
             }
 
             if (this.sm.DrawV_Pav == true)
             {
-                if (this.sm.SolidPreavvisoBound.Count > 0)
+                if (this.sm.SolidPreavvisoBound.Count > 0 && !StopRequested())
                 {
                     AddInfo(diz.TrMsg("\tDisegno segnali di preavviso..."));
                 }
@@ -274,14 +320,28 @@
                 // order, and share the same bar.
                 foreach (IEntityIDMgd Ident in this.sm.SolidPreavvisoBound)
                 {
+                    if (StopRequested())
+                        break;
+
                     pBarV.PerformStep();
                     this.sm.Create3DVerticalPreavviso(Ident, diz);
-                }
-            }
-            pBarV.PerformStep();
-            // Forces the vertical bar to full, whatever number of steps were taken, before the
-            // results are shown.
-            pBarV.Value = pBarV.Maximum;
+                    processed++;
+                }
+            }
+
+            // A stop asked for during the last item leaves nothing out: the run is complete. The
+            // check also consumes that click, which would otherwise close the form right away.
+            this.Stop = StopRequested() && processed < planned;
+
+            if (!this.Stop)
+            {
+                pBarV.PerformStep();
+                // Forces the vertical bar to full, whatever number of steps were taken, before the
+                // results are shown. After a stop the bar keeps the point that was reached.
+                pBarV.Value = pBarV.Maximum;
+            }
+
+            string stopInfo = diz.TrMsg("Elementi elaborati: ") + processed.ToString() + " / " + planned.ToString();
 
             // Display errors
             // ************************************************************
@@ -289,6 +349,13 @@
             {
                 // Errors are collected in sm.Errors by the creation calls and read only here,
                 // after every category has run.
+                if (this.Stop)
+                {
+                    // The info list is collapsed below, so the stop has to be reported here.
+                    lb_errors.Items.Add(diz.TrMsg("CREAZIONE SEGNALETICA BIM INTERROTTA!"));
+                    lb_errors.Items.Add(stopInfo);
+                    lb_errors.Items.Add("");
+                }
                 lb_errors.Items.Add(diz.TrMsg("ERRORI:"));
                 lb_errors.Items.Add("");
                 foreach (string i in this.sm.Errors)
@@ -302,13 +369,21 @@
             }
             else
             {
-                // With no errors, the info list stays in view with the completion message after
-                // two blank rows. The hidden error list is still filled with a "no errors" line.
-                AddInfo(diz.TrMsg("CREAZIONE SEGNALETICA BIM TERMINATA!"), 2);
+                // With no errors, the info list stays in view with the completion or interruption
+                // message after two blank rows. The hidden error list is still filled with a
+                // "no errors" line.
+                if (this.Stop)
+                {
+                    AddInfo(diz.TrMsg("CREAZIONE SEGNALETICA BIM INTERROTTA!"), 2);
+                    AddInfo(stopInfo);
+                }
+                else
+                {
+                    AddInfo(diz.TrMsg("CREAZIONE SEGNALETICA BIM TERMINATA!"), 2);
+                }
                 lb_errors.Items.Add(diz.TrMsg("ERRORI:"));
                 lb_errors.Items.Add(diz.TrMsg("Nessun errore riscontrato."));
             }
-            this.b_esci.Visible = true;
         }
 
         /// <summary>
@@ -324,12 +399,36 @@
         }
 
         /// <summary>
-        /// Closing is the only action of the exit button, which becomes visible only when the Shown
-        /// handler returns.
+        /// During the run the button asks for a stop; once the run is over it closes the form.
         /// </summary>
         void b_esci_Click(object sender, EventArgs e)
         {
-            this.Close();
+            if (this.running)
+                RequestStop();
+            else
+                this.Close();
+        }
+
+        /// <summary>
+        /// The form must outlive the run, which still writes to its controls, so closing it during
+        /// the run only asks for a stop.
+        /// </summary>
+        void FormCreatingSigns_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.running)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// The disabled button shows that the request was taken while the current item finishes.
+        /// </summary>
+        private void RequestStop()
+        {
+            this.Stop = true;
+            this.b_esci.Enabled = false;
         }
     }
 }
